Every change to a store record's Number or Price is written to GameDataEditor's saved data the instant it is assigned. That makes it impossible to adjust a record tentatively, for example while a player tweaks a quantity in a shop dialog before confirming, without every intermediate value being stored. We want an opt-in mode where changes stay in memory until explicitly saved, and a way to tell whether unsaved changes exist. Today's behaviour must remain the default. Loading or resetting a record should leave nothing pending.

Right now the `Number` and `Price` setters do two things. They compare the incoming value with the backing field, and if it differs they store it and immediately call `GDEDataManager.SetInt` or `GDEDataManager.SetFloat` under `_key + "_" + NumberKey` or `_key + "_" + PriceKey`. There is no way to update the in-memory record without also writing it through the manager. For a store record that is limiting. A shop screen that lets the player step a quantity up and down, or a tool that previews a price change, wants the object to hold the working value. Only on confirmation should that value go out to saved data.

The need is a per-instance option to defer writes, plus an explicit way to flush them. The default has to remain "write on every change". Any code that assigns `Number` or `Price` today relies on that, and nothing about those callers should shift. So the option starts on. It is a `bool` field initialised to `true` in the member variables, so neither constructor needs to change and both get the same default.

I'll expose the option as an `AutoSave` property with a matching `Save()` method, and a read-only `HasUnsavedChanges`. A caller who turns auto-save off needs at least the flush method. The query is cheap and lets a dialog decide whether to show a "discard changes?" prompt. I considered a separate pair of methods that take a value and a "persist" flag, something like a second setter per field. That would double the surface for every field and still leave the caller tracking what is pending. A mode on the object keeps the existing property syntax working in both modes.

To know what to flush, each field gets its own dirty flag, `_numberDirty` and `_priceDirty`. The setters keep their existing equality check exactly as it is, so assigning the same value is still a no-op in either mode. When the value does change, the setter either calls the manager as before, if `_autoSave` is set, or raises the field's dirty flag. I track the fields separately rather than with one record-wide flag. That way `Save()` writes only what actually changed and issues the same `SetInt`/`SetFloat` calls, with the same keys, as the setters would have. The stored format is therefore untouched: still `"<key>_Number"` as an int and `"<key>_Price"` as a float.

`Save()` checks each flag, performs the corresponding write, and clears the flag. With auto-save on, nothing is ever dirty, so calling `Save()` is harmless and writes nothing. Flipping `AutoSave` from off back to on calls `Save()`. Otherwise a caller who re-enables auto-save would reasonably assume the record is now in sync, yet the pending values would sit unwritten until the next change. Flipping it off does nothing beyond the assignment, and setting it to the value it already has does nothing at all.

An example makes the difference concrete. Take a record with key `"shop"` holding `Number` 5. Under the present lines, `Number = 7` immediately calls `SetInt("shop_Number", 7)`. Under the new lines with the default mode, the same call happens, unchanged. With `AutoSave` set to false, `Number = 7` makes no manager call. `Number` reads back 7, and `HasUnsavedChanges` is true. A later `Save()` calls `SetInt("shop_Number", 7)` once and `HasUnsavedChanges` becomes false. If the caller instead sets `Number = 7`, then `Number = 9`, then `Price = 2.5f` before saving, `Save()` makes exactly two writes: `SetInt("shop_Number", 9)` and `SetFloat("shop_Price", 2.5f)`. The intermediate 7 never reaches saved data.

Loading needs a decision. `LoadFromSavedData` overwrites both fields from the manager. It passes the current field as the fallback, and `LoadFromDict` always funnels through `LoadFromSavedData` at the end, both in its null-dictionary branch and after reading the dictionary. I'll clear both dirty flags at the end of `LoadFromSavedData`. That single spot then covers both load paths. A reload means "take what is stored". Leaving a flag raised after that would make a later `Save()` write back a value that did not come from the caller's edits.

There is one corner I want to be honest about. If `LoadFromSavedData` is called directly while an unsaved value sits in the field and the manager has no entry for that key, the fallback keeps the unsaved value in memory. With the flag now cleared, it will not be written by `Save()`. I think that is acceptable, because a reload is an explicit request to resynchronise. But a test should pin down the ordinary case: after a reload, `HasUnsavedChanges` is false.

Resets follow the same logic. `Reset_Number` calls `ResetToDefault` for the number key, fetches the record's dictionary with `Get`, and reads the default into `_Number`. At that point the field matches what the manager holds, so `_numberDirty` is cleared right after the read. `Reset_Price` does the same with `_priceDirty`. `ResetAll` already ends in `LoadFromDict`, which reaches `LoadFromSavedData`, so it clears both flags through the load path without touching `ResetAll` itself. Resetting only one field leaves the other field's pending change alone. That matches what a per-field reset should mean.

Comments need mending. The file header says each changed value is written through `GDEDataManager`. That stays true by default but not with auto-save off, so the header should say the write happens either at once or when `Save` is called. The comment inside the `Number` setter says only a changed value is written and that key `"shop"` writes `"shop_Number"`. Both remain true, but the setter now branches, so I'll add a short sentence saying the write waits for `Save` when auto-save is off. The `LoadFromSavedData` fallback comment stays accurate.

Nothing public is renamed or removed. `Number`, `Price`, `LoadFromDict`, `LoadFromSavedData`, the reset methods and the constructors keep their signatures and default behaviour. `NumberKey` and `PriceKey` stay private statics. The new members are additive. The dirty flags and `_autoSave` are private fields in the existing member-variables region, alongside `_Number` and `_Price`.

I won't make the setters or `Save()` do anything cleverer, such as noticing that a field was changed and then changed back to its stored value and dropping the pending write. That would need a copy of the last stored value per field. An extra identical write on `Save()` is harmless, while the extra bookkeeping would add a second source of truth for what is stored.

Tests should cover several points. With the default mode, assigning a new `Number` or `Price` still writes immediately and `HasUnsavedChanges` stays false. With `AutoSave` false, assignments make no manager writes, `HasUnsavedChanges` turns true, and `Save()` writes only the changed fields, with their final values, under the existing keys. Setting `AutoSave` back to true flushes pending values. Assigning an unchanged value in either mode still produces no write and no dirty flag. After `LoadFromDict`, `LoadFromSavedData`, `Reset_Number`, `Reset_Price` or `ResetAll`, the relevant flags are cleared.

Thread safety is not a concern here. The class has no locking today and these objects are used from Unity's main thread like the rest of the manager calls. So the new fields need nothing beyond plain assignments.

@@ -1,6 +1,7 @@
 /*
  * Wraps one keyed store record that holds an int Number and a float Price. Each changed value is
- * written through GDEDataManager under "<key>_Number" or "<key>_Price". Loading takes values from
+ * written through GDEDataManager under "<key>_Number" or "<key>_Price", either at once (the default)
+ * or, with AutoSave turned off, when Save is called. Loading takes values from
  * a dictionary first, then lets saved data override them. The reset methods restore the manager's
  * defaults and read them back.
  */
@@ -27,6 +28,36 @@
 		}
 
 		#region Accessors
+
+		// When true (the default) every changed value is written at once. When false, changes stay
+		// in memory until Save is called; turning it back on writes any pending changes.
+		public bool AutoSave
+		{
+			get
+			{
+				return _autoSave;
+			}
+			set
+			{
+				if( _autoSave != value )
+				{
+					_autoSave = value;
+
+					if( _autoSave )
+					{
+						Save();
+					}
+				}
+			}
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _numberDirty || _priceDirty;
+			}
+		}
 		
 		public int Number
 		{
@@ -42,8 +73,16 @@
 					
 					
 					// Only a changed value is written, so setting the same number makes no save
-					// call; with key "shop" this writes "shop_Number".
-					GDEDataManager.SetInt( _key + "_" + NumberKey, _Number );
+					// call; with key "shop" this writes "shop_Number". With AutoSave off the
+					// write waits for Save.
+					if( _autoSave )
+					{
+						GDEDataManager.SetInt( _key + "_" + NumberKey, _Number );
+					}
+					else
+					{
+						_numberDirty = true;
+					}
 					
 					
 				}
@@ -63,7 +102,14 @@
 					_Price = value;
 					
 					
-					GDEDataManager.SetFloat( _key + "_" + PriceKey, _Price );
+					if( _autoSave )
+					{
+						GDEDataManager.SetFloat( _key + "_" + PriceKey, _Price );
+					}
+					else
+					{
+						_priceDirty = true;
+					}
 					
 					
 				}
@@ -76,6 +122,10 @@
 
 		private int _Number;
 		private float _Price;
+
+		private bool _autoSave = true;
+		private bool _numberDirty;
+		private bool _priceDirty;
 
 		#endregion
 
@@ -110,6 +160,10 @@
 			// value from the dictionary.
 			_Number = GDEDataManager.GetInt( _key + "_" + NumberKey, _Number );
 			_Price = GDEDataManager.GetFloat( _key + "_" + PriceKey, _Price );
+
+			// The fields now hold what loading produced, so nothing is left pending.
+			_numberDirty = false;
+			_priceDirty = false;
 		}
 
 		public void Reset_Number()
@@ -118,6 +172,7 @@
 			Dictionary<string,object> newDict;
 			GDEDataManager.Get( _key, out newDict );
 			newDict.TryGetInt( NumberKey, out _Number );
+			_numberDirty = false;
 		}
 
 		public void Reset_Price()
@@ -126,6 +181,7 @@
 			Dictionary<string,object> newDict;
 			GDEDataManager.Get( _key, out newDict );
 			newDict.TryGetFloat( PriceKey, out _Price );
+			_priceDirty = false;
 		}
 
 		public void ResetAll()
@@ -138,6 +194,22 @@
 			// from the dictionary.
 			LoadFromDict( _key, newDict );
 		}
+
+		// Writes the values changed while AutoSave was off, under the same keys the setters use.
+		public void Save()
+		{
+			if( _numberDirty )
+			{
+				GDEDataManager.SetInt( _key + "_" + NumberKey, _Number );
+				_numberDirty = false;
+			}
+
+			if( _priceDirty )
+			{
+				GDEDataManager.SetFloat( _key + "_" + PriceKey, _Price );
+				_priceDirty = false;
+			}
+		}
 		
 
 		#endregion
